This class can turn a directory DN or a config object into the guid of its branch, but it offers nothing for the way back. Code that needs the DN of a branch, for instance as the starting point of a directory search, has to assemble the "ou=Branch" text by hand and can drift from what the lookup accepts.

Please let callers obtain the branch DN, both from a branch guid and from a config object below the branch. Where there is no branch, the answer should be an empty string. Existing guid lookups must keep their results.

The class already knows how a branch is spelled in the directory, but only for reading. `GetBranchGuidFromDN` checks that `arrDN[1]` starts with "ou=Branch ", cuts ten characters off and parses the rest as a guid. Nothing here goes the other way, so anyone holding a branch guid and needing its DN has to know that spelling too. The container tests show what this looks like in practice: they glue "cn=x,ou=Branch ", a guid and ",o=Organisation" together by hand.

The spelling is also stated twice in the reading code, once as the literal in the `StartsWith` check and once as the bare 10 in `Substring(10)`. The comment there even warns that changing the prefix means changing the offset. If I simply wrote a builder with its own literal, I would add a third statement of the same fact. So the need is really two things that belong together: a way to produce the DN, and one definition of the prefix that both directions use.

I therefore put the prefix in a private constant, `BranchDNPrefix`, and let the check, the offset and the new builder all refer to it. The offset becomes `BranchDNPrefix.Length`, which is 10 for "ou=Branch ", so the guid text that reaches `ATGuid.TryParse` is the same as today. The case-insensitive invariant comparison stays as it is. The constant is private because callers should ask for a finished DN, not for a fragment to build with; publishing it would invite the same hand assembly I want to end.

The builder, `GetBranchDN`, takes a branch guid and returns the prefix, the guid, a comma and `ATDirectoryServices.OrganisationDN`. The order follows the strings the tests already resolve, where the organisation comes last in the text. I take the organisation from the directory services rather than writing "o=Organisation" myself, since a fixed text would be wrong wherever that value differs. The lookup probably compares its organisation part with that same member, and I want to confirm this before relying on the round trip.

I considered making this an instance method that uses the branch's own guid. That would demand a loaded `ATBranch` from callers who often have only a guid, and the existing lookups are static for what is probably the same reason. A static method also works on the result of `GetBranchGuidFromDN` directly. For the common case of starting from a config object I add `GetBranchDNFromConfigObject`, which chains the existing lookup and the builder. It gives callers the same two starting levels, and the case of an object outside any branch is dealt with once.

That case matters, because `GetBranchGuidFromConfigObject` ends in `ATGuid.EmptyGuid()` when it finds nothing. Formatting such a guid would give a DN that looks well formed but names no branch, and a search based on it would fail in a confusing place. `GetBranchDN` therefore returns `String.Empty` for an empty guid. It treats `default(ATGuid)` the same way, so a guid property that was never filled, such as `GuidConfigGroupDefault` can be, is not mistaken for a branch either. An empty string is easy to test for and fits the way the lookups signal "no branch" without throwing.

I do not wrap the builder in a catch. It does no parsing, and if reading the organisation value ever failed, hiding that would make a configuration problem look like an object without a branch. The builder also does not check that the branch exists; it only states where a branch with that guid would sit. The method comment says so, because a caller could otherwise take a non-empty result as proof of existence.

Take a guid g whose text is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with the organisation value "o=Organisation". Today "cn=x,ou=Branch " plus g plus ",o=Organisation" resolves to g, and there the road ends. Afterwards that string still resolves to g, and `GetBranchDN(g)` gives "ou=Branch 3f2504e0-4f89-11d3-9a0c-0305e82c3301,o=Organisation", assuming `ATGuid` prints itself in that form. If the incoming part was spelled "OU=BRANCH ", the returned DN uses the spelling of the constant, so the result is normalised and not a slice of the input.

For a part that is no guid, take "ou=Branch abc". At present the check passes, ten characters are skipped, "abc" does not parse and the result is the empty guid. With the constant the same ten characters are skipped and the same empty guid comes back. Passing that result to `GetBranchDN` then gives an empty string, not "ou=Branch " followed by zeros and an organisation.

A test should pin the round trip first: `GetBranchGuidFromDN(GetBranchDN(g))` equals g for a new guid. Next come the empty results, for `ATGuid.EmptyGuid()`, for `default(ATGuid)` and for a config object outside any branch. For a user below a branch, the config object variant should equal `GetBranchDN` of the guid the existing lookup returns. The existing assertions for "ou=Sales" and "o=Elsewhere" should pass untouched, as they guard the reading side while its literal and offset move to the constant.

@@ -54,6 +54,12 @@
         public ATGuid GuidConfigGroupDefault { get; set; }
 
         /// <summary>
+        /// Text that starts the DN part naming a branch, the branch guid follows directly.
+        /// Shared by GetBranchGuidFromDN and GetBranchDN, so reading and building always agree.
+        /// </summary>
+        private const string BranchDNPrefix = "ou=Branch ";
+
+        /// <summary>
         /// Resolves the directory DN of the given config object and reduces it to the guid of the
         /// branch it sits under. Every failure, including an exception thrown by the lookup, yields
         /// ATGuid.EmptyGuid(), so callers must test for an empty guid rather than catch.
@@ -77,6 +83,17 @@
             }
             return ATGuid.EmptyGuid();
         } // GetBranchGuidFromConfigObject
+
+        /// <summary>
+        /// Get the directory DN of the branch the given config object sits under.
+        /// </summary>
+        /// <param name="a_cfgObjGuid">guid of the config object</param>
+        /// <returns>DN of the branch, String.Empty if no branch can be found for the object</returns>
+        public static string GetBranchDNFromConfigObject(ATGuid a_cfgObjGuid)
+        {
+            // A failed lookup yields an empty guid, which GetBranchDN turns into an empty string.
+            return GetBranchDN(GetBranchGuidFromConfigObject(a_cfgObjGuid));
+        } // GetBranchDNFromConfigObject
 
         /// <summary>
         /// find branch guid from given DN
@@ -110,18 +127,17 @@
                 }
 
                 // second dn part must begin with "ou=Branch "
-                if (!arrDN[1].StartsWith("ou=Branch ", /* ignoreCase = */true, CultureInfo.InvariantCulture))
-                {
-                    return ATGuid.EmptyGuid();
-                }
-
-                // Substring(10) skips exactly the ten characters of the "ou=Branch " prefix
-                // checked above, so "ou=Branch abc" leaves "abc". Changing the prefix text
-                // requires changing this offset too.
+                if (!arrDN[1].StartsWith(BranchDNPrefix, /* ignoreCase = */true, CultureInfo.InvariantCulture))
+                {
+                    return ATGuid.EmptyGuid();
+                }
+
+                // Skip exactly the prefix checked above, so "ou=Branch abc" leaves "abc". The
+                // offset follows the length of the prefix constant.
                 ATGuid guid = default(ATGuid);
                 // A remainder that does not parse as a guid gives an empty guid instead of an
                 // exception.
-                if (!ATGuid.TryParse(arrDN[1].Substring(10), out guid))
+                if (!ATGuid.TryParse(arrDN[1].Substring(BranchDNPrefix.Length), out guid))
                 {
                     return ATGuid.EmptyGuid();
                 }
@@ -137,6 +153,25 @@
 
             return ATGuid.EmptyGuid();
         } // GetBranchGuidFromDN
+
+        /// <summary>
+        /// Build the directory DN of the branch with the given guid, the counterpart of
+        /// GetBranchGuidFromDN. The directory is not asked whether such a branch exists.
+        /// </summary>
+        /// <param name="a_branchGuid">guid of the branch</param>
+        /// <returns>DN of the branch, String.Empty if the guid is empty or was never set</returns>
+        public static string GetBranchDN(ATGuid a_branchGuid)
+        {
+            // An empty guid means "no branch" and must not become a DN that looks valid. The
+            // default value is what a guid property holds before it is filled.
+            if (object.Equals(a_branchGuid, ATGuid.EmptyGuid()) || object.Equals(a_branchGuid, default(ATGuid)))
+            {
+                return String.Empty;
+            }
+
+            // In the DN text the branch part comes first and the organisation part last.
+            return BranchDNPrefix + a_branchGuid + "," + ATDirectoryServices.OrganisationDN;
+        } // GetBranchDN
 
         #endregion Properties
 
